In the stats server transport, the form POST and the file download each carry their own copy of the same outcome handling: take the content on success, otherwise write a warning and hand back null. All three coroutines also repeat the steps that set a time limit and send the request. A change to how failures are treated has to be made twice, and a new kind of request could easily omit its limit. Please keep each of these rules in one place. Callers must notice nothing: same results, callbacks, time limits and warning texts.

PostQuery and DownloadFile do the same job after the request comes back. Each declares a local set to null, compares request.result with UnityWebRequest.Result.Success, fills the local from the download handler if they match, and otherwise logs a warning with the url and request.error. Only three things really differ: the type of the content, the handler property it comes from (text or data), and the opening words of the warning, "Request to " or "Download of ". The rule that null means failure is therefore written out twice, and nothing keeps the two copies in step.

The lines before that are repeated too. Each coroutine sets request.timeout and then yields request.SendWebRequest(), with requestTimeout in two of them and checkTimeout in the connection check. Those two steps belong together: UnityWebRequest applies no time limit unless one is set, so a further request kind written by copying only the send line would wait for as long as the connection stays open. A small Send method that demands a timeout argument makes that omission hard to commit.

For the outcome I want a generic ReadResult that takes the finished request, the words describing the operation and a delegate that picks the content from the DownloadHandler. The type parameter is constrained to classes so that null remains a legal return, and both string and byte[] satisfy it. The compiler infers the type from each lambda, so the call sites stay short. Inside, the failure case returns early, and the delegate runs only for a successful request, just as text and data are read only on success today.

The more ambitious route is one coroutine that creates, sends, reads and calls back. I decide against it. The two requests are built differently and log different text first, so it would need a factory delegate or a request created by someone else, which blurs who disposes it. Yielding a nested enumerator would also put another layer into the coroutine flow for little gain. Keeping the using blocks and the yields where they are means that the lifetime of each request and the moment of each callback stay easy to see.

One trap is the null-conditional call. Passing ReadResult directly as the argument of callback?.Invoke looks tidy, but C# skips evaluating the arguments when callback is null, so a failed request without a callback would lose its warning. I keep the answer and data locals, assign them first and invoke afterwards. Similarly, I pass the caller's url string into the message and do not read request.url, since Unity may normalise that property and the warning could then differ from what was asked for.

The connection check takes only the Send half. It sorts a ConnectionError into its own results and does not want a null or a warning for one, so routing it through ReadResult would be wrong. Its limit remains checkTimeout. WebManager passes callbacks to PostQueryOnServer, GetFile and CheckInternetConnection, and none of those signatures need to move, because both new methods are private.

Take a download whose request.error is "Request timeout". At present data stays null, the warning reads "Download of ", the url, then " failed: Request timeout", and the callback gets null. With ReadResult the operation text is "Download of " plus the url, " failed: " and the error are appended, null comes back, and the callback gets the same null. For a successful POST whose reply is "ok", the local becomes "ok" both ways without a warning. An empty reply text is still a success and arrives as an empty string, not as null.

A test should pin down the parts that could drift silently: the exact warning text for a failed POST and for a failed download, null reaching the callback in both cases, and the warning still appearing when the callback itself is null. A successful case for each content type covers the delegates. These probably need Unity's play mode and a local endpoint, since the methods run as coroutines on a MonoBehaviour.

@@ -49,18 +49,9 @@
         ServerRequestReader.RequestLog(url + "\n" + query);
         using (UnityWebRequest request = UnityWebRequest.Post(url, query, "application/x-www-form-urlencoded"))
         {
-            request.timeout = requestTimeout;
-            yield return request.SendWebRequest();
+            yield return Send(request, requestTimeout);
 
-            string answer = null;
-            if (request.result == UnityWebRequest.Result.Success)
-            {
-                answer = request.downloadHandler.text;
-            }
-            else
-            {
-                Debug.LogWarning("Request to " + url + " failed: " + request.error);
-            }
+            string answer = ReadResult(request, "Request to " + url, handler => handler.text);
             callback?.Invoke(answer);
         }
     }
@@ -70,18 +61,9 @@
         ServerRequestReader.RequestLog(url);
         using (UnityWebRequest request = UnityWebRequest.Get(url))
         {
-            request.timeout = requestTimeout;
-            yield return request.SendWebRequest();
+            yield return Send(request, requestTimeout);
 
-            byte[] data = null;
-            if (request.result == UnityWebRequest.Result.Success)
-            {
-                data = request.downloadHandler.data;
-            }
-            else
-            {
-                Debug.LogWarning("Download of " + url + " failed: " + request.error);
-            }
+            byte[] data = ReadResult(request, "Download of " + url, handler => handler.data);
             callback?.Invoke(data);
         }
     }
@@ -90,8 +72,7 @@
     {
         using (UnityWebRequest request = UnityWebRequest.Get(url))
         {
-            request.timeout = checkTimeout;
-            yield return request.SendWebRequest();
+            yield return Send(request, checkTimeout);
 
             ConnectionResult result;
             if (request.result == UnityWebRequest.Result.ConnectionError)
@@ -113,4 +94,23 @@
             callback?.Invoke(result);
         }
     }
+
+    private static UnityWebRequestAsyncOperation Send(UnityWebRequest request, int timeout)
+    {
+        request.timeout = timeout;
+        return request.SendWebRequest();
+    }
+
+    // Gives the content of a finished request, or logs a warning and gives null if it failed.
+    // The operation text opens the warning.
+    private static T ReadResult<T>(UnityWebRequest request, string operation, Func<DownloadHandler, T> read)
+        where T : class
+    {
+        if (request.result != UnityWebRequest.Result.Success)
+        {
+            Debug.LogWarning(operation + " failed: " + request.error);
+            return null;
+        }
+        return read(request.downloadHandler);
+    }
 }
